Assigning a best score costs a stored-preferences read every time, even outside Career mode, where nothing can be saved, and even when the value is no higher than a best already seen this session. That makes it wasteful to assign while a score climbs during play. Make such assignments cheap. Which scores are saved and flagged should stay the same, provided nothing else lowers the stored best mid-session.

The BestScore setter has one condition with two halves, and the expensive half comes first. PlayerPrefsExt.GetLong runs on every assignment, and only then is CONST.GAME_MODE compared with GameMode.Career. Outside Career the read can never matter, because the condition fails whatever it returns. Inside Career the setter also forgets what it has just learnt: having found that the stored best is 500, it asks again for the next value of 300. GetLong probably has to look up and assemble a long from the preferences store, which is far more work than comparing two values in memory. Callers probably assign during play as the score grows, though how often still has to be checked.

Testing the mode first is free and removes the read outside Career. For Career itself I want to keep a floor: a value the stored best is known to have reached. After any read, the floor becomes the stored value, or the new value if that has just been saved. Anything at or below the floor cannot be strictly higher than the stored best, so the setter can return at once. I still read the store before saving a value above the floor, so a higher best written by other code is not overwritten.

Take 500 stored, Career mode, and assignments of 200, 400, 600 and 600. The present lines read the store four times and save once, at the first 600. With the floor, 200 causes a read and sets the floor to 500, 400 returns without touching the store, the first 600 reads, saves, sets HasNewScore and lifts the floor to 600, and the second 600 returns immediately. That is two reads, with the same single save. In any other mode the same four assignments go from four reads to none.

I considered having the getter answer from memory too, but then every reader would depend on no other code changing that key. The getter keeps reading the store, so what it returns is always the stored value. The floor carries a narrower form of that risk: if something erases or lowers the stored best mid-session, a value at or below the floor is not saved until the floor is cleared. Clearing it in ResetRecord limits this to one session, and whether anything wipes preferences during a session is worth checking. The floor starts at long.MinValue rather than 0, so it makes no assumption about what is stored, and the first real Career assignment always reads.

A test should pin down that with 500 stored in Career, 400 and 500 leave the store and HasNewScore alone while 600 saves and flags. It should also assign a high value outside Career and then the same value in Career, to show that the first assignment leaves no floor behind. Finally, it should lower the stored value, call ResetRecord, and check that a score between the old and new bests is saved again.

@@ -69,7 +69,17 @@
         SESSION_HAS_NEW_TRACK = false;
 
         MULTIPLAYER_DISCONNECT_TYPE = eMultiplayerQuitType.Timeout;
+
+        // the next Career score is held against the stored best again
+        bestScoreFloor = long.MinValue;
 }
+
+    /// <summary>
+    /// A value the stored best score is known to have reached since the last ResetRecord. The
+    /// BestScore setter ignores anything up to it without reading PlayerPrefsExt. If other code
+    /// lowers the stored best, the setter notices only after the next ResetRecord.
+    /// </summary>
+    private static long bestScoreFloor = long.MinValue;
 
     
     /// <summary>
@@ -81,11 +91,18 @@
         
         set{
 
-            if (PlayerPrefsExt.GetLong(CONST.KEY_BEST_LOCAL_SCORE, 0) < value &&
-                CONST.GAME_MODE == GameMode.Career) {
+            // In-memory checks come first, so a score that cannot be saved costs no stored read.
+            if (CONST.GAME_MODE != GameMode.Career || value <= bestScoreFloor) {
+                return;
+            }
+
+            long stored = PlayerPrefsExt.GetLong(CONST.KEY_BEST_LOCAL_SCORE, 0);
+            if (stored < value) {
                 PlayerPrefsExt.SetLong(CONST.KEY_BEST_LOCAL_SCORE, value);
                 SkateboardPlayerProfileManager.Instance.GetCurrentProfile().HasNewScore = true;
+                stored = value;
             }
+            bestScoreFloor = stored;
         }
         // The getter passes 0 as the fallback for when no best score has been stored yet.
         get{ return PlayerPrefsExt.GetLong(CONST.KEY_BEST_LOCAL_SCORE, 0); }
